The HEVC picture parameter set parser accepts any number it reads. A damaged or misaligned PPS therefore yields an ordinary-looking record with an impossible set ID, initial QP, chroma offset or merge level, and a huge tile count can wrap negative so that the tile sizes after it are never read. The fault then surfaces much later, as a broken picture. Exp-Golomb coded PPS values outside what the standard permits should fail parsing with an InvalidDataException naming the element, its value and the permitted range. Where the exact limit depends on the SPS, the widest permitted one is enough. Valid sets must parse as before.

The parser trusts every Exp-Golomb value in the PPS. Both set IDs, the QP delta depth, the tile counts and the parallel merge level come from ReadUe and are cast straight to int. The initial QP and the chroma offsets come from ReadSe and go on unchecked. The reference index defaults, tile sizes and deblocking offsets are read and dropped without a look at what they contain. None of these places compares a value with anything.

That matters because a PPS has no internal markers. The reads share one bit position, so a single flipped bit in an early Exp-Golomb code changes that code's length and shifts everything behind it. The usual sign of this is a value the standard does not allow. At present the sign is ignored and the caller gets a record that looks like any other.

Some concrete values show it. A coded pps_pic_parameter_set_id of 70 gives a record with ID 70 today, although the standard stops at 63. A coded init_qp_minus26 of 40 gives an initial QP of 66, where 51 is the top of the scale. A coded merge level of 40 gives a Log2ParallelMergeLevel of 42, while the largest coding tree block is only 64 samples wide, a log2 of 6. With the new lines each of these stops at its own element; the first reports "PPS: pps_pic_parameter_set_id = 70 liegt außerhalb von 0 bis 63."

The tile block is the worst case, because there the cast does harm inside the parser itself. ReadUe probably returns a uint, given that every use that keeps its value casts it. A column count of 3,000,000,000 then becomes -1,294,967,296 in an unchecked cast, and the loop over the column widths does not run at all. If the spacing is non-uniform, the width codes stay in the stream, and the row heights or the loop filter flag are taken from the wrong bits. So the comparison has to happen on the value as read, before the cast.

I put the check into two small private helpers, one for unsigned and one for signed codes. Each takes the reader, the permitted range and the syntax element's name. Writing an if and a throw after every read would repeat the same four lines over a dozen times and bury the syntax order, which is what someone comparing this method with the standard wants to see. With the helpers, each read is still one statement in its old position, and the range stands next to the name.

Another route would be to check the finished record once, just before it is returned. That covers only the elements the record keeps. The reference index defaults, tile sizes and deblocking offsets never reach it, yet they are just as good at revealing a shifted stream. It would also come too late for the tile loops, which have already run with the bad count by then. Checking at the read also means the first impossible element is the one reported, which is closest to the actual damage.

Many limits are fixed by the standard: 0 to 63 for the PPS ID, 0 to 15 for the SPS ID, 0 to 14 for both reference index defaults, -12 to 12 for the chroma QP offsets, and -6 to 6 for the two deblocking offsets. Those I can apply exactly.

Others depend on the sequence parameter set, which this method does not receive. The lower end for init_qp_minus26 is -(26 + QpBdOffsetY), and that offset grows by 6 per bit above 8. At 16 bits it is 48, so I accept -74 to 25. The QP delta depth is bounded by the ratio of the largest to the smallest coding block, 64 to 8, which gives 3. The coded merge level is bounded by the coding tree block size less 2, which gives 4. A value inside these limits may still be wrong for one particular SPS, but nothing that is valid for any SPS is turned away.

Passing the SPS into Parse would allow exact limits, but I decide against it. The decoder calls Parse with only the PPS bytes, and a PPS may legitimately be read before anyone knows which SPS it points to. An exact comparison belongs where both sets are at hand, for example around the slice header, which is already given both. That would be a separate step.

The tile counts need some care. The level tables have much lower limits than the picture size does, but rejecting by level would need the level and could refuse a legal stream. I take 4095 as the highest value for both counts and for every explicit width and height. With the smallest coding tree block of 16 samples, 4096 of them span 65536 samples, well beyond any picture I expect here. The limit is deliberately generous: its job is to catch nonsense and to keep the cast and the loops meaningful.

The standard also forbids an enabled tile grid with only one column and one row. I leave that tolerated. Such a grid describes the whole picture as one tile, it does not disturb any later read, and refusing it would turn away a stream that parses cleanly today. Flags and the fixed-width fields are likewise left as they are, since a flag has no invalid value.

For valid input nothing moves. A coded init_qp_minus26 of -4 still gives 22, a coded merge level of 0 still gives 2, and a depth is still read only when cuQpDeltaEnabled is set, with 0 stored otherwise. The number and order of reads are unchanged, so later fields keep their alignment. The record keeps its shape, which the slice header parser and the picture decoder rely on.

The visible difference is for out-of-range sets: Parse now throws InvalidDataException where it used to return a record. That type suits malformed stream data and is probably what callers already expect from parsing, though whether any of them catches it still has to be checked. The message is in German, with the element name kept as the standard spells it, so the text can be matched directly to the syntax table.

Tests should pin both sides of the boundaries. PPS ID 63 parses and 64 throws; a coded init QP of 25 parses to 51 and 26 throws; -74 parses to -48 and -75 throws; chroma offsets of 12 and -12 pass while 13 and -13 fail. A non-uniform grid with three columns and two rows should still leave the fields behind it correct, and a column count of 4096 should fail with the element named in the message. One case with a bad reference index default is worthwhile too, because that value never shows up in the record.

@@ -56,8 +56,10 @@
 
         // Each read advances the shared bit position, so the reads must follow the PPS syntax
         // exactly; a missing or reordered read shifts every later field.
-        int picParameterSetId = (int)reader.ReadUe();
-        int seqParameterSetId = (int)reader.ReadUe();
+        // Every Exp-Golomb value is checked against its permitted range as it is read, because an
+        // impossible value usually means that the bit position has already slipped.
+        int picParameterSetId = ReadUeInRange(reader, 63, "pps_pic_parameter_set_id");
+        int seqParameterSetId = ReadUeInRange(reader, 15, "pps_seq_parameter_set_id");
 
         bool dependentSliceSegmentsEnabled = reader.ReadFlag();
         bool outputFlagPresent = reader.ReadFlag();
@@ -65,22 +67,28 @@
         bool signDataHidingEnabled = reader.ReadFlag();
         bool cabacInitPresent = reader.ReadFlag();
 
-        reader.ReadUe();  // num_ref_idx_l0_default_active_minus1
-        reader.ReadUe();  // num_ref_idx_l1_default_active_minus1
+        // The reference index defaults are not stored, only checked.
+        ReadUeInRange(reader, 14, "num_ref_idx_l0_default_active_minus1");
+        ReadUeInRange(reader, 14, "num_ref_idx_l1_default_active_minus1");
 
         // init_qp_minus26 is coded as a signed value, and adding 26 gives the initial QP; for
-        // example, a coded -4 yields 22.
-        int initQp = reader.ReadSe() + 26;
+        // example, a coded -4 yields 22. The lower limit is -(26 + QpBdOffsetY). That offset
+        // comes from the SPS, so its largest value (48, at 16 bits per sample) is assumed here.
+        int initQp = ReadSeInRange(reader, -74, 25, "init_qp_minus26") + 26;
 
         bool constrainedIntraPred = reader.ReadFlag();
         bool transformSkipEnabled = reader.ReadFlag();
         bool cuQpDeltaEnabled = reader.ReadFlag();
         // diff_cu_qp_delta_depth is only present when cu_qp_delta_enabled_flag is set; otherwise
         // the record stores depth 0.
-        int diffCuQpDeltaDepth = cuQpDeltaEnabled ? (int)reader.ReadUe() : 0;
-
-        int cbQpOffset = reader.ReadSe();
-        int crQpOffset = reader.ReadSe();
+        // The exact limit depends on the block sizes in the SPS; 64x64 down to 8x8 allows at
+        // most 3.
+        int diffCuQpDeltaDepth = cuQpDeltaEnabled
+            ? ReadUeInRange(reader, 3, "diff_cu_qp_delta_depth")
+            : 0;
+
+        int cbQpOffset = ReadSeInRange(reader, -12, 12, "pps_cb_qp_offset");
+        int crQpOffset = ReadSeInRange(reader, -12, 12, "pps_cr_qp_offset");
         bool sliceChromaQpOffsetsPresent = reader.ReadFlag();
         _ = reader.ReadFlag();  // weighted_pred_flag
         _ = reader.ReadFlag();  // weighted_bipred_flag
@@ -93,8 +101,15 @@
         // stored.
         if (tilesEnabled)
         {
-            int numTileColumnsMinus1 = (int)reader.ReadUe();
-            int numTileRowsMinus1 = (int)reader.ReadUe();
+            // Tile counts and sizes are limited by the picture size in coding tree blocks, which
+            // only the SPS knows. 4096 blocks of the smallest size (16 samples) span 65536
+            // samples, so this limit leaves room for every real picture.
+            const uint maxTileValueMinus1 = 4095;
+
+            int numTileColumnsMinus1 = ReadUeInRange(
+                reader, maxTileValueMinus1, "num_tile_columns_minus1");
+            int numTileRowsMinus1 = ReadUeInRange(
+                reader, maxTileValueMinus1, "num_tile_rows_minus1");
 
             // uniform_spacing_flag
             bool uniform = reader.ReadFlag();
@@ -104,9 +119,9 @@
             if (!uniform)
             {
                 for (int i = 0; i < numTileColumnsMinus1; i++)
-                    reader.ReadUe();
+                    ReadUeInRange(reader, maxTileValueMinus1, "column_width_minus1");
                 for (int i = 0; i < numTileRowsMinus1; i++)
-                    reader.ReadUe();
+                    ReadUeInRange(reader, maxTileValueMinus1, "row_height_minus1");
             }
 
             _ = reader.ReadFlag(); // loop_filter_across_tiles_enabled_flag
@@ -127,8 +142,8 @@
             // picture.
             if (!deblockingDisabled)
             {
-                reader.ReadSe(); // pps_beta_offset_div2
-                reader.ReadSe(); // pps_tc_offset_div2
+                ReadSeInRange(reader, -6, 6, "pps_beta_offset_div2");
+                ReadSeInRange(reader, -6, 6, "pps_tc_offset_div2");
             }
         }
 
@@ -140,7 +155,10 @@
         _ = reader.ReadFlag(); // lists_modification_present_flag
         // The bitstream carries log2_parallel_merge_level_minus2, so adding 2 gives the level; a
         // coded 0 yields 2.
-        int log2ParallelMergeLevel = (int)reader.ReadUe() + 2;
+        // The level cannot exceed the coding tree block size, whose log2 is at most 6, so the
+        // coded value is at most 4.
+        int log2ParallelMergeLevel =
+            ReadUeInRange(reader, 4, "log2_parallel_merge_level_minus2") + 2;
         // Bits after this flag, such as PPS extensions and trailing bits, are not read.
         bool sliceSegmentHeaderExtensionPresent = reader.ReadFlag();
 
@@ -157,4 +175,34 @@
             deblockingDisabled, log2ParallelMergeLevel,
             sliceSegmentHeaderExtensionPresent);
     }
+
+    /// <summary>
+    /// Liest ein vorzeichenloses Exp-Golomb-Element und prüft es gegen den
+    /// größten zulässigen Wert.
+    /// </summary>
+    private static int ReadUeInRange(HevcBitReader reader, uint max, string element)
+    {
+        // Compare before casting: a very large code would otherwise become a negative int and
+        // pass as a small value.
+        var value = reader.ReadUe();
+        if (value > max)
+            throw new InvalidDataException(
+                $"PPS: {element} = {value} liegt außerhalb von 0 bis {max}.");
+
+        return (int)value;
+    }
+
+    /// <summary>
+    /// Liest ein vorzeichenbehaftetes Exp-Golomb-Element und prüft es gegen
+    /// den zulässigen Bereich (beide Grenzen eingeschlossen).
+    /// </summary>
+    private static int ReadSeInRange(HevcBitReader reader, int min, int max, string element)
+    {
+        int value = reader.ReadSe();
+        if (value < min || value > max)
+            throw new InvalidDataException(
+                $"PPS: {element} = {value} liegt außerhalb von {min} bis {max}.");
+
+        return value;
+    }
 }
